A volley can't be held once it has started. Its schedule is fixed to the start time, so if the owner stops updating it for a while, every bullet missed in the meantime is fired in one burst on the next update.

Callers need to be able to hold a volley and let it go on later, with the remaining rounds and bullets moved by the time held. A round cut off part way should show its "Shoot" animation again and wind up fully before its next bullet. Callers should also be able to ask whether the volley is over. Volleys that are never held must behave as today.

The whole schedule hangs on one number. RoundStartTime returns _startTime plus a multiple of the round length, and each bullet's fire time is that value plus _delayShotAnim plus the bullet's share of _delayBetweenBullet. Update compares those times with the clock it is given and moves two counters forward. Nothing in that arithmetic can express that the shooter was held for a while, so the clock keeps running against the volley whatever happens to the character.

The obvious workaround is for the owner to stop calling Update, and the loops make that go wrong. They catch up on everything that has fallen due, which is right for a slow frame and wrong for a deliberate hold. Take a start of 10, two rounds of 3 bullets 0.2 apart, a delay between rounds of 1 and a shot delay of 0.5. Round 0 fires at 10.5, 10.7 and 10.9, round 1 starts at 11.4 and fires at 11.9, 12.1 and 12.3. If the last update comes at 10.6 and the next at 13, that single call fires the five remaining bullets, each with a fire time already in the past.

So the volley itself has to know about the hold. I want two calls, one that stops it at a clock time and one that lets it go on, and in between Update should simply return. Because progress is kept as counts and not as times, moving the remaining schedule is safe: bullets already fired are never looked at again, and the times of the others all come from RoundStartTime. One accumulated held time added there moves every pending round and bullet together and leaves their spacing as it is.

I prefer a separate field to changing _startTime in place. The sum would be the same, but _startTime would stop meaning the time the caller asked for. With the field at zero the addition leaves _startTime unchanged, so a volley that is never held computes the same times as now. The other option, handing Update a clock that has the pauses taken out, would push the bookkeeping onto every owner, and the fire time passed on to Fire would then be in that private clock as well.

Stopping needs care about what was due just before. If the owner pauses at 10.72 and last updated at 10.6, the bullet due at 10.7 belongs to the time before the hold. I therefore let the pause run Update for its own clock time first and only then mark the volley as held. Every bullet still pending afterwards is due later than the pause, and the plain early return in Update loses nothing.

Moving by the held time alone is not quite enough. A round that has shown "Shoot" but still has bullets left has probably had that animation replaced by something else during the hold. Going on silently would let bullets leave a character that doesn't look like it is shooting. For such a round I play the animation again and make sure the next bullet comes no sooner than _delayShotAnim after the resume, the same wind-up a fresh round gets. If the bullet's moved time is already later than that, it keeps it.

With the numbers above, pausing at 10.6 and resuming at 13 gives a held time of 2.4, which puts the second bullet at 13.1. The wind-up asks for 13.5, so another 0.4 is added and the total becomes 2.8. The bullets left in round 0 then fire at 13.5 and 13.7, round 1 starts at 14.2, and its bullets follow at 14.7, 14.9 and 15.1. The burst at 13 is gone and the gap between rounds is intact.

A hold that falls between rounds is the simpler case. Pausing at 11 finds all three bullets of round 0 fired and round 1 not yet animated, so nothing is cut in two. Resuming at 12 adds 1, round 1 starts at 12.4 and its first bullet leaves at 12.9. The test for a round in progress is that fewer bullets have been fired than the animated rounds contain. With zero bullets per round both sides are zero, so the fire time, which divides by that count, is never asked for.

The fire time is now needed in two places, the bullet loop and the resume, so it gets a small method of its own instead of a second copy of the division and remainder. The same goes for the two assignments that request the animation. The order inside Update stays as it is, animations first and then bullets, and Fire still receives the bullet's own due time.

An owner that holds a volley can no longer work out its end from the values it passed in, since both the hold and the repeated wind-up move it. A property that reports when all rounds are animated and all bullets fired answers that directly. AI_Behavior_Projectile and AI_Behavior_Shooting each construct the action and call Update with the clock; neither has to change, and whether they should start using the hold is a separate decision.

Some smaller cases need a defined answer. Pausing twice keeps the first pause time, and resuming a volley that isn't held does nothing. A resume time earlier than the pause counts as no hold, so the schedule never moves backwards. A hold before the start delays the start too, since the whole schedule stands still. Repeated holds add up, and each one that cuts a round costs a new wind-up, so an owner that holds often enough can postpone a bullet for as long as it likes; that seems right for a shot that keeps being interrupted.

Tests should pin down both worked examples with a small tolerance, because the times are floats. They should also check that updates during a hold fire nothing, that a bullet due just before the pause still fires, that the animation is requested again only for a round cut part way, and that the finished state turns true with the last bullet and not before. An unheld volley should give the same fire times as today.

@@ -3,12 +3,15 @@
  * call. It first sets the "Shoot" animation for each round that has started, then fires each due
  * bullet through Fire. Fire writes the shot into aiData and, when services exist, spawns the
  * projectile. The counters _roundsAnimated and _bulletsFired hold the progress, so each round
- * animates once and each bullet fires once.
+ * animates once and each bullet fires once. Between Pause and Resume, Update does nothing. Resume
+ * moves what is left of the schedule by the time held, and a round cut off part way plays its
+ * animation once more.
  */
 using System;
 
 // Fires rounds of bullets from a clock time on: each round plays "Shoot", then after delayShotAnim
 // fires its bullets delayBetweenBullet apart, each turned spreadAngle further from startAngle.
+// Pause and Resume hold the rounds and bullets still to come.
 public class AI_Action_Shoot
 {
 	private float _startTime;
@@ -25,6 +28,16 @@
 
 	private int _roundsAnimated;
 	private int _bulletsFired;
+
+	private bool _paused;
+	private float _pauseTime;
+	private float _heldTime;
+
+	// True once every round is animated and every bullet fired. Holding the volley moves that moment.
+	public bool IsFinished
+	{
+		get { return _roundsAnimated >= _nbRounds && _bulletsFired >= _nbBulletsPerRound * _nbRounds; }
+	}
 
 	public AI_Action_Shoot(ref AIProcessData aiData, float startTime,
 	                       int nbBulletsPerRound, float startAngle, float spreadAngle,
@@ -49,30 +62,75 @@
 	{
 		// A round lasts its bullets' spacing plus delayBetweenRound. For example, start 10 with 3
 		// bullets 0.2 apart and delayBetweenRound 1 puts round 1 at 10 + 1 × (1 + 2 × 0.2) = 11.4.
-		return _startTime + round * (_delayBetweenRound + (_nbBulletsPerRound - 1) * _delayBetweenBullet);
+		// _heldTime is 0 until a Resume and then moves all rounds still to come.
+		return _startTime + _heldTime + round * (_delayBetweenRound + (_nbBulletsPerRound - 1) * _delayBetweenBullet);
+	}
+
+	// bulletIndex counts through all rounds, as _bulletsFired does.
+	private float BulletFireTime(int bulletIndex)
+	{
+		int round = bulletIndex / _nbBulletsPerRound;
+		int bullet = bulletIndex % _nbBulletsPerRound;
+		return RoundStartTime(round) + _delayShotAnim + bullet * _delayBetweenBullet;
 	}
 
 	public void Update(ref AIProcessData aiData, float clockTime)
 	{
+		if (_paused)
+			return;
+
 		while (_roundsAnimated < _nbRounds && clockTime >= RoundStartTime(_roundsAnimated))
 		{
 			_roundsAnimated++;
-			aiData.Intern_AnimName = "Shoot";
-			aiData.Intern_ForceAnimRepetition = true;
+			PlayShootAnimation(ref aiData);
 		}
 
 		// Bullets that fell due since the last update are all fired, each at its own time.
 		while (_bulletsFired < _nbBulletsPerRound * _nbRounds)
 		{
-			int round = _bulletsFired / _nbBulletsPerRound;
 			int bullet = _bulletsFired % _nbBulletsPerRound;
-			float fireTime = RoundStartTime(round) + _delayShotAnim + bullet * _delayBetweenBullet;
+			float fireTime = BulletFireTime(_bulletsFired);
 			if (clockTime < fireTime)
 				break;
 
 			_bulletsFired++;
 			Fire(aiData, fireTime, bullet);
 		}
+	}
+
+	// Holds the volley from clockTime on. Whatever was due by then still happens first.
+	public void Pause(ref AIProcessData aiData, float clockTime)
+	{
+		if (_paused)
+			return;
+
+		Update(ref aiData, clockTime);
+		_paused = true;
+		_pauseTime = clockTime;
+	}
+
+	// Lets a held volley go on, with everything still to come moved by the time held.
+	public void Resume(ref AIProcessData aiData, float clockTime)
+	{
+		if (!_paused)
+			return;
+
+		_paused = false;
+		_heldTime += Math.Max(clockTime - _pauseTime, 0f);
+
+		// A round that is animated but has bullets left was cut off part way. It winds up again, so
+		// its next bullet comes no sooner than delayShotAnim from now.
+		if (_bulletsFired < _roundsAnimated * _nbBulletsPerRound)
+		{
+			PlayShootAnimation(ref aiData);
+			_heldTime += Math.Max(clockTime + _delayShotAnim - BulletFireTime(_bulletsFired), 0f);
+		}
+	}
+
+	private void PlayShootAnimation(ref AIProcessData aiData)
+	{
+		aiData.Intern_AnimName = "Shoot";
+		aiData.Intern_ForceAnimRepetition = true;
 	}
 
 	private void Fire(AIProcessData aiData, float fireTime, int bullet)
